The tests don't show that a value written straight to the device stays out of the DTM's offline data until an upload. The upload test says so only in a comment, and the report test never compares a device value with an offline one. Pin this down for both the offline data and the report, so that a report can't silently present device values as offline ones.

The upload test writes FROM DEVICE to the Message parameter through DeviceData, and its comment says that only the upload can put that text into the offline and saved datasets. Nothing checks that claim. The next statement is the upload, and the assert after it passes just as well if the direct write has already reached the offline data. In that case the test would credit the upload with something it did not do.

The report test has a similar blind spot. It takes a single report, checks that it starts with the heading for Mpt10 SAFETY, and looks for IN THE REPORT in it. If GetReport preferred a device value whenever one was known, this test would probably not notice, because it never sets a device value against a different offline one. For someone archiving a report, that is the difference between the configuration they prepared and whatever the transmitter happens to hold.

In the upload test, one assert between the write and the upload is enough: the offline Message must not yet be FROM DEVICE. I considered putting a known text there first and comparing for equality, which would be stricter. However, the same test probably goes on to look for an update event, and a local set might raise one of its own and weaken that check. NotEqual adds the missing proof without disturbing anything. I leave the saved dataset out of the early check, since it may hold no Message entry before anything is saved, and a lookup could then fail for an unrelated reason.

The report deserves its own test, because it needs a connection and two reports, while the existing one is about the heading and a plain offline value. It connects, sets the offline Message to HELD OFFLINE and writes HELD IN DEVICE to the device. The first report must contain HELD OFFLINE and not HELD IN DEVICE; after the upload the second must contain HELD IN DEVICE and not HELD OFFLINE. Setting the offline text after connecting means that nothing done during the connect can replace it. Checking both texts both times matters: a report listing offline and device values side by side would satisfy the two Contains checks and fail only on the DoesNotContain ones. Neither text is part of the other, so a match cannot be accidental.

I run the new test for Mpc5, Mpt5 and Msp1, one from each name family, because the parameter sets probably differ between them while Message should be common to all. As an example of what becomes visible, suppose a direct write also updated the offline dataset. Today the upload test still reads FROM DEVICE after the upload and passes. With the new assert it stops before the upload, and the report test fails on its first report because HELD OFFLINE is gone. No existing check is loosened, and only the tests change.

@@ -139,6 +139,7 @@
             // DeviceData writes go to the device, so only the upload can put FROM DEVICE into the
             // offline and saved datasets.
             dtm.Model.DeviceData.Write(new FdtList<WriteRequest>(new WriteRequest("Message", "FROM DEVICE")));
+            Assert.NotEqual("FROM DEVICE", dtm.Offline("Message"));
 
             dtm.Upload();
             Assert.Equal("FROM DEVICE", dtm.Offline("Message"));
@@ -317,5 +318,31 @@
             Assert.StartsWith("Device type: Mpt10 SAFETY", report);
             Assert.Contains("IN THE REPORT", report);
         }
+
+        /// <summary>The report shows what the DTM holds offline, so a device value belongs in it only after an upload.</summary>
+        [Theory]
+        [InlineData("Mpc5")]
+        [InlineData("Mpt5")]
+        [InlineData("Msp1")]
+        public void ReportShowsADeviceValueOnlyAfterTheUpload(string type)
+        {
+            var dtm = new TestDtm(type);
+            dtm.Connect();
+            // The offline dataset and the device hold different messages, so each report shows
+            // which of the two it was built from.
+            dtm.SetOffline("Message", "HELD OFFLINE");
+            dtm.Model.DeviceData.Write(new FdtList<WriteRequest>(new WriteRequest("Message", "HELD IN DEVICE")));
+
+            string beforeUpload = dtm.Model.Reporting.GetReport();
+            Assert.Contains("HELD OFFLINE", beforeUpload);
+            Assert.DoesNotContain("HELD IN DEVICE", beforeUpload);
+
+            // The upload replaces the offline message, so the next report must drop the old one
+            // and not list both.
+            dtm.Upload();
+            string afterUpload = dtm.Model.Reporting.GetReport();
+            Assert.Contains("HELD IN DEVICE", afterUpload);
+            Assert.DoesNotContain("HELD OFFLINE", afterUpload);
+        }
     }
 }
